The supplier code import loses records without telling anyone. A record with the wrong number of fields is skipped silently, one unreadable product call code aborts the whole analysis, ignored records leave no trace, and errors do not say where in the file they occur. A supplier code given to two products, in the file or against a registered active code, also ends in plain success. Every non-blank record should be accounted for: numbered errors that block the transfer, a count of ignored records when there are no errors, and a closing summary including codes held by other products.

The job of this form is to take a text file of supplier codes and turn each record into a supplier code entry. The user has to trust that whatever is in the file either ends up registered or is pointed out. Reading the analysis loop and the transfer handler together, I find several ways a record can vanish, and that is the common cause I want to address.

The first is the field count. Only the first record is measured against three fields before the loop starts. Inside the loop the body runs under `row.Length == 3` and has no other branch, so a later record with two or four fields simply falls out. A stray semicolon inside an external code is enough to trigger it, and the user sees nothing.

The second is the call code. `long.Parse(row[1].ApenasNumero())` throws when the field has no digits, or more digits than a long can hold. The outer catch then shows the exception message and the rest of the analysis is abandoned. One bad record hides the state of all the ones after it, and the message does not identify the record.

The third is position. `linha` is incremented for every record, but none of the error strings uses it. It also starts at 1 and is incremented before the record is examined, so the first record would be number 2 if I printed it as it stands. I start it at 0, which makes the number the record's position in the file. Blank pieces still advance it, so with one record per line the number matches what a text editor shows.

The fourth is the pair of supplier and code. The transfer looks up an existing entry by those two values and not by product. Suppose a file assigns code ABC of one supplier to call 10 and later to call 20. Today both are accepted, the first is created if nothing exists yet, and the second finds the entry just created. That entry is active, so nothing happens to it, and the form still says "Repasse efetuado". The second assignment is lost.

For that case I remember each accepted supplier and code pair during the analysis and compare the product when the pair comes up again. Comparing `IdProduto` is better than comparing the call number, because two call numbers may well lead to the same product. If the products differ, the later record becomes an error naming both calls. If they are the same, the record stays accepted as it is now, since repeating the same fact harms nobody. A dictionary avoids searching `_listaCodigos` again for every record, which would grow badly on large files.

I could have let the last record win instead, but that would be guessing which line the user meant. The form already has a place for errors and enables the transfer only when there are none, so asking for a corrected file fits how it works. The consequence is deliberate: files with malformed records or contradictory codes that go through today will now be stopped until they are fixed.

Blank pieces need care once field counts are reported. A file ending with the separator and then a line break leaves a last piece containing only that break. The present `IsNullOrEmpty` test runs before the breaks are stripped, so the piece passes it and is only dropped later because it splits into one field. With the new error branch it would be reported as a bad record. I therefore strip the breaks first and test for white space afterwards, which keeps such pieces silent.

The ignore checkboxes keep their meaning. An invalid document, an unknown product or a blank external code is still dropped without an error when its box is checked, but it is now counted. When the analysis ends without errors, the label that reads "Nenhum erro" also gives the number of ignored lines, and it keeps its present text when nothing was ignored. When there are errors that label is not what the user looks at, so I do not add the count elsewhere. An unreadable call code is not covered by the product checkbox: ignoring products that are not found is a different decision from accepting a field that holds no usable number.

Two inputs show the difference. Take a second record with a valid, registered supplier document, `SEM` as the call and `X1` as the code. Now `ApenasNumero` presumably yields an empty string, the parse throws, and analysis stops. Afterwards the list gets `LINHA 2 - CHAMADA INVÁLIDA:SEM` and the loop moves on. If the third record has four fields, it currently disappears; afterwards it gives `LINHA 3 - QUANTIDADE DE CAMPOS INVÁLIDA:4`, so both problems can be corrected in one go.

The analysis cannot settle everything, because a code may already be registered and active for another product. The handler leaves that entry alone, and I keep that: silently moving an active code to another product is riskier than leaving it. What changes is that the handler tells such entries apart from those already registered for the same product, and counts created and reactivated ones as well. This also catches pairs the dictionary treats as distinct but the lookup treats as equal, for instance if it probably ignores letter case, which I have not checked.

The closing message then carries the three counts after "Repasse efetuado". If some codes are held by another product it becomes a warning, with their total and up to ten of them by code and supplier name. The cap keeps the box readable on a big file while the total stays exact. The form still closes in both cases. The counters advance after `Put` and `Post` return, so they rely on those calls throwing on failure, which is probably how they behave since their results are not examined today.

I keep the errors as plain strings rather than a small class with a line column. The errors grid is bound to a list of strings, and its columns are probably set up in the designer, so a new element type could change what it displays. A prefix gives the user the same information without that risk. I also leave the check on the first record alone, because it decides whether the file has the right format at all. The form is opened elsewhere by a parameterless constructor, which I do not touch.

A test should pin down numbering from 1 with a blank piece in the middle, a trailing separator followed by a line break giving no error, and a wrong field count and a bad call code both reported in one run. It should also check that the same pair for the same product passes while different products fail, and that ignored records are counted. For the transfer, four rows covering a new code, an inactive one, one active for the same product and one active for another should give one in each category, with the last entry unchanged.

@@ -1,7 +1,9 @@
 /*
  * Imports supplier product codes from a text file and saves them as supplier code records. Picking
  * a file runs AnalizarDados, which parses each record into _listaCodigos or into a list of error
- * strings, checking the supplier, the product call code and the external code against lookups. It
+ * strings that start with the record's position in the file. It checks the field count, looks up
+ * the supplier and the product call code, requires an external code, and rejects a supplier code
+ * that the file gives to two different products. Rows dropped by an ignore checkbox are counted. It
  * then shows either the errors or the parsed codes in the two grids. BtnSalvar styles the transfer
  * button only when the analysis found codes and no errors. The transfer handler reads
  * _listaCodigos as the last analysis left it, so analysis must run first, and rerunning it after
@@ -85,7 +87,13 @@
                 }
 
                 var uris = new List<string>();
-                var linha = 1;
+                // Position of the current record in the file. It is incremented before the record is
+                // examined, so the first one is number 1; blank records count too.
+                var linha = 0;
+                // Records dropped because an ignore checkbox is checked.
+                var ignorados = 0;
+                // Accepted rows by supplier and external code, to find codes given to two products.
+                var codigosLidos = new Dictionary<string, Model.Repasse.Fornecedor.CodigosFornecedorRepasse>();
                 _listaCodigos.Clear();
 
                 TelaEspera.TelaEspera.Exibir("Espere...", "Carregando informações...");
@@ -98,8 +106,9 @@
 
                 if (arquivoArray != null && arquivoArray.Length > 0)
                 {
-                    // Only the first record's field count is checked against 3; later records with
-                    // a different count are skipped silently in the loop.
+                    // The first record's field count decides whether the file has the right format
+                    // at all; later records with a different count are reported one by one in the
+                    // loop.
                     var colunas = arquivoArray[0].Split(';').Length;
                     if (colunas.Equals(3))
                     {
@@ -139,22 +148,28 @@
                                 }
                             }
 
-                            // Skips empty records, such as the piece after a trailing separator.
-                            if (string.IsNullOrEmpty(itemArray)) { continue; }
-                            // Line breaks are stripped so that records written one per line around
-                            // the separator still split cleanly into fields.
-                            var row = itemArray.Replace("\n", "").Replace("\r", "").Split(';');
+                            // Line breaks are stripped before the blank test, so the piece after a
+                            // trailing separator and line break is skipped and not reported, and
+                            // records written one per line still split cleanly into fields.
+                            var registro = itemArray.Replace("\n", "").Replace("\r", "");
+                            if (string.IsNullOrWhiteSpace(registro)) { continue; }
+                            var prefixo = string.Format("LINHA {0} - ", linha);
+                            var row = registro.Split(';');
                             if (row.Length == 3)
                             {
                                 var cnpj = row[0].ApenasNumero();
                                 // A document passes if it validates as either a CNPJ or a CPF.
-                                // With the ignore box checked the row is still dropped, just
-                                // without an error entry.
+                                // With the ignore box checked the row is still dropped, but it is
+                                // counted as ignored instead of listed as an error.
                                 if (!ValidaCPFCNPJ.ValidaCNPJ(cnpj) && !ValidaCPFCNPJ.ValidaCPF(cnpj))
                                 {
                                     if (!checkBoxIgnorarCnpj.Checked)
                                     {
-                                        uris.Add("CNPJ INVÁLIDO:" + cnpj);
+                                        uris.Add(prefixo + "CNPJ INVÁLIDO:" + cnpj);
+                                    }
+                                    else
+                                    {
+                                        ignorados += 1;
                                     }
                                     continue;
                                 }
@@ -163,19 +178,27 @@
                                 // no checkbox suppresses it.
                                 if (fornecedor == null)
                                 {
-                                    uris.Add("FORNECEDOR NÃO ENCONTRADO:" + cnpj);
-                                    continue;
-                                }
-                                // If the second field holds no digits, long.Parse throws. The
-                                // outer catch then logs the exception and shows its message, and
-                                // the rest of the analysis is abandoned.
-                                var chamada = long.Parse(row[1].ApenasNumero());
+                                    uris.Add(prefixo + "FORNECEDOR NÃO ENCONTRADO:" + cnpj);
+                                    continue;
+                                }
+                                // A second field without a usable number is an error of this record
+                                // only; no checkbox suppresses it.
+                                long chamada;
+                                if (!long.TryParse(row[1].ApenasNumero(), out chamada))
+                                {
+                                    uris.Add(prefixo + "CHAMADA INVÁLIDA:" + row[1]);
+                                    continue;
+                                }
                                 var produtoChamada = new ProdutoChamada().Get(chamada, false);
                                 if (produtoChamada == null)
                                 {
                                     if (!checkBoxIgnorarProdutos.Checked)
                                     {
-                                        uris.Add(string.Format("PRODUTO NÃO ENCONTRADO:{0}", chamada));
+                                        uris.Add(prefixo + string.Format("PRODUTO NÃO ENCONTRADO:{0}", chamada));
+                                    }
+                                    else
+                                    {
+                                        ignorados += 1;
                                     }
                                     continue;
                                 }
@@ -187,14 +210,29 @@
                                 {
                                     if (!checkBoxIgnorarCodigoExterno.Checked)
                                     {
-                                        uris.Add(string.Format("DICIONÁRIO EM BRANCO:{0}", chamada));
-                                    }
+                                        uris.Add(prefixo + string.Format("DICIONÁRIO EM BRANCO:{0}", chamada));
+                                    }
+                                    else
+                                    {
+                                        ignorados += 1;
+                                    }
+                                    continue;
+                                }
+
+                                // The transfer finds records by supplier and code only, so a second
+                                // product under the same pair would never be saved. Repeating the
+                                // pair for the same product is harmless and stays accepted.
+                                var chave = string.Format("{0}|{1}", fornecedor.IdFornecedor, codigoExterno);
+                                Model.Repasse.Fornecedor.CodigosFornecedorRepasse anterior;
+                                if (codigosLidos.TryGetValue(chave, out anterior) && anterior.IdProduto != produto.IdProduto)
+                                {
+                                    uris.Add(prefixo + string.Format("CÓDIGO {0} REPETIDO PARA PRODUTOS DIFERENTES:{1} E {2}", codigoExterno, anterior.ChamadaProduto, chamada));
                                     continue;
                                 }
 
                                 // The supplier name comes from a further lookup of the supplier's
                                 // person record, so each accepted row costs several lookups.
-                                _listaCodigos.Add(new Model.Repasse.Fornecedor.CodigosFornecedorRepasse()
+                                var codigoRepasse = new Model.Repasse.Fornecedor.CodigosFornecedorRepasse()
                                 {
                                     ChamadaProduto = chamada,
                                     IdProduto = produto.IdProduto,
@@ -202,7 +240,13 @@
                                     DescricaoProduto = produto.Descricao,
                                     IdFornecedor = fornecedor.IdFornecedor,
                                     NomeFornecedor = new Pessoa().GetId(fornecedor.IdPessoa).RazaoSocial
-                                });
+                                };
+                                _listaCodigos.Add(codigoRepasse);
+                                codigosLidos[chave] = codigoRepasse;
+                            }
+                            else
+                            {
+                                uris.Add(prefixo + "QUANTIDADE DE CAMPOS INVÁLIDA:" + row.Length);
                             }
                         }
                     }
@@ -237,7 +281,9 @@
                 {
                     gridControlErros.Visible = false;
                     labelNenhumErro.Visible = true;
-                    labelNenhumErro.Text = "Nenhum erro";
+                    labelNenhumErro.Text = ignorados > 0
+                        ? string.Format("Nenhum erro ({0} linhas ignoradas)", ignorados)
+                        : "Nenhum erro";
                     if (_listaCodigos?.Count > 0)
                     {
                         gridControlCodigos.DataSource = _listaCodigos;
@@ -298,6 +344,11 @@
                     }
                     var refrachPercent = 0;
                     var refrachPercent2 = 0;
+                    // Outcome of each row, shown to the user at the end.
+                    var criados = 0;
+                    var reativados = 0;
+                    var existentes = 0;
+                    var conflitos = new List<string>();
                     foreach (var codigo in _listaCodigos)
                     {
                         refrachPercent += 1;
@@ -324,6 +375,17 @@
                                 codigosFornecedor.idProduto = codigo.IdProduto;
                                 codigosFornecedor.Inativo = false;
                                 codigosFornecedor.Put();
+                                reativados += 1;
+                            }
+                            else if (codigosFornecedor.idProduto != codigo.IdProduto)
+                            {
+                                // The active record keeps its product; the user is told about it
+                                // in the final message.
+                                conflitos.Add(string.Format("{0} - {1}", codigo.CodigoFornecedor, codigo.NomeFornecedor));
+                            }
+                            else
+                            {
+                                existentes += 1;
                             }
                         }
                         else
@@ -334,11 +396,23 @@
                                 idFornecedor = codigo.IdFornecedor,
                                 idProduto = codigo.IdProduto
                             }.Post();
+                            criados += 1;
                         }
                     }
                     TelaEspera.TelaEspera.Fechar();
 
-                    MessageBoxPDV.Sucesso("Repasse efetuado");
+                    var resumo = string.Format("Repasse efetuado\nCriados:{0}\nReativados:{1}\nJá cadastrados:{2}", criados, reativados, existentes);
+                    if (conflitos.Count > 0)
+                    {
+                        // At most 10 codes are listed so the message stays readable; the count
+                        // covers all of them.
+                        var listados = conflitos.GetRange(0, Math.Min(10, conflitos.Count));
+                        MessageBoxPDV.Atencao(string.Format("{0}\nEm uso por outro produto:{1}\n{2}", resumo, conflitos.Count, string.Join("\n", listados)));
+                    }
+                    else
+                    {
+                        MessageBoxPDV.Sucesso(resumo);
+                    }
                     // The form closes after success, so a second transfer requires reopening it
                     // and analysing again.
                     Close();
